Loading a measurement from XML loses part of what the XML says. The filter, resonant, mixer, record time, sample rate, instrument serial and manual flag are ignored, and the speed arrives without its unit, so p_speedUnit can still say "?".

Loading should take these over when present, replacing what the object held. If one is missing, empty or unreadable, the object keeps its present value, so every document that loads today still loads. The ids and both calibration dates must stay untouched by loading, and the XML we write must not change. Without this, a loaded measurement cannot be interpreted properly.

LoadXML is the counterpart of the two XML writers, but it is a narrow one. It takes the sensor serial, the measured numbers, the crest factor, the speed and the timestamp, and its closing comment says outright that the fields not read there keep their previous values. ToXMLExtended, on the other hand, writes filter, resonant, mixer, recordtime, isManual and instrumentSerial, so a document made by this class carries information that the same class then drops.

The consequence is a half-described measurement. An rms value means little without knowing which filter it was taken with, or whether it was a manual reading. The SQLite mapper sets p_filter, p_resonant, p_mixer, p_samplerate, p_recordtime and p_isManual from a row, so a measurement from the database has these settings while one from XML does not, although both are the same type.

The speed has a quieter version of the same problem. The writer puts out a converted local copy together with a unit attribute, and LoadXML stores the element's number in m_speed but never looks at the attribute. On a fresh object m_speedUnit is initialised to "?", so after loading, the number is there and its unit is unknown. Since the number in the file is the converted one, the attribute is the only thing that tells a reader what it means.

A concrete case makes this plain. Take a fresh object, a shared culture with a decimal point, and an otherwise complete document holding a mixer element with 2 and a speed element with unit mm/s and text 12.5. Under the present lines p_speed becomes 12.5, p_speedUnit stays "?" and p_mixer stays null. Under the new lines p_speed is still 12.5, p_speedUnit is mm/s and p_mixer is 2.

The obvious way to add the settings is to copy the pattern used for the existing fields: select the node, compare InnerText with the empty string, convert. I don't want that here. SelectSingleNode returns null for an absent element, so that pattern turns each newly read element into a mandatory one. The compact XML form leaves out isManual, for example, and a document from some other source may well lack several of the settings. Such input loads today and has to go on loading.

For the same reason I don't use Convert.ToInt32 on the new fields. A document whose mixer element holds the word off is accepted at present, because nobody looks at it. If conversion threw there, a useful load would become a failure over a value that never mattered before. With int.TryParse the text is simply not taken: an object whose p_mixer was 1 before the call still has 1 afterwards, exactly as now. The cost is that a garbled setting is skipped silently, which I accept because it is no worse than ignoring the element altogether.

So there are small private readers for a number and for a flag, each taking the root element, the child name and the current value, and handing back either what the XML says or the current value. That keeps the missing, empty and unreadable cases in one place each, and the body of LoadXML becomes one line per setting. The mandatory fields keep their own checks and their own exceptions, since loosening those is a different decision.

Parsing follows the way the values are written. The whole numbers go out through string.Format without the shared culture, and sensorSerial is already read back without it, so int.TryParse under the current culture is the matching choice. The manual flag is written as the default text of a bool, True or False, and bool.TryParse understands both regardless of case. A flag given as 1 or 0 is not recognised and leaves p_isManual as it is.

For the unit, I read the attribute only inside the branch that also takes a speed number. A unit on an empty speed element would otherwise relabel a number that came from somewhere else. If the attribute is missing or empty, GetAttribute gives an empty string and the present unit stays, which is what happens now. One limit remains: a later ToXML or ToXMLExtended call overwrites m_speedUnit again, and converts whatever m_speed holds. That behaviour exists already and I leave it alone, but the comment at the speed line should say which number comes back.

I place the new reads after the timestamp. The timestamp is mandatory and unguarded, so an empty one throws, as does a null shared culture. By reading the settings last, a document that fails on those grounds fails in the same way as before and has not altered any of the settings on its way out. Only the speed unit can already be replaced at that point, along with the speed it belongs to.

Not everything the extended form writes should come back. The id and nodeId say which stored measurement this is and where it belongs, and the node mapper uses p_nodeId as the search key when it fetches measurements. Importing those from a document could quietly point an object at a different record, so the caller stays in charge of them.

The two calibration timestamps are left out for another reason. They are written with the default date text of the current culture, so the same text can mean the third of April on one machine and the fourth of March on another, and parsing it would succeed with the wrong date. A wrong calibration date is worse than an absent one. A fixed pattern would solve it, but that changes the XML we write, which other readers may depend on. I note the reason beside those writer lines so that the gap reads as deliberate.

Callers can notice one thing: an object whose settings are filled in before LoadXML now has them replaced when the document carries usable values. That is the point of the feature, and it matches how rms or speed already behave, but any caller that relies on its own preset surviving should probably be checked. Several comments also become untrue and need to follow, namely the file header, the one on m_speedUnit, and the ones in LoadXML about elements that must exist and fields that are not read.

Tests should pin a load where all settings are present, and one where the optional elements are absent and preset values survive. An empty element and a non-numeric one each deserve a case, as does a speed without a unit attribute. I would also assert that p_id, p_nodeId and both calibration dates are the same before and after loading an extended document that holds different ones. The existing check comparing two ToXML results is unaffected, because the writers only gain comments.

@@ -2,9 +2,10 @@
  * Holds one basic accelerometer measurement as nullable fields and converts it to and from a small
  * XML fragment. Both ToXML overloads and ToXMLExtended read the same fields, compute the crest
  * factor on the fly from realpeak and rms, and overwrite m_speedUnit as a side effect. LoadXML
- * goes the other way, filling only some fields from an XML string and leaving the rest as they
- * were. Number formatting and parsing depend on the static m_xmlCulture, which all instances
- * share, so p_xmlCulture should be set before any of these methods runs.
+ * goes the other way: it requires the elements of the measured values and the timestamp, takes
+ * the recording settings and the speed unit when the XML has them, and never reads id, nodeId or
+ * the calibration timestamps. Number formatting and parsing depend on the static m_xmlCulture,
+ * which all instances share, so p_xmlCulture should be set before any of these methods runs.
  */
 using System;
 using System.Data.SQLite;
@@ -55,7 +56,8 @@
         private int? m_mixer;
         private float? m_speed;
         /// <summary>
-        /// Stays "?" until a ToXML or ToXMLExtended call replaces it with the value from
+        /// Starts as "?". LoadXML replaces it with the unit attribute of the speed it loads, and
+        /// every ToXML or ToXMLExtended call replaces it with the value from
         /// Distance.AccelerometrySpeedUnit().
         /// </summary>
         private string m_speedUnit = "?";
@@ -247,7 +249,8 @@
             s.Append(string.Format("<filter>{0}</filter>", m_filter));
             s.Append(string.Format("<resonant>{0}</resonant>", m_resonant));
             s.Append(string.Format("<mixer>{0}</mixer>", m_mixer));
-            // Writes the converted local copy; m_speed itself keeps its stored value.
+            // Writes the converted local copy; m_speed itself keeps its stored value. LoadXML
+            // takes back this converted number together with its unit.
             s.Append(string.Format(m_xmlCulture, "<speed unit=\"{0}\">{1}</speed>", m_speedUnit, speed));
             s.Append(string.Format(m_xmlCulture, "<crestfactor>{0}</crestfactor>", calculatedCrestFactor));
             s.Append(string.Format("<recordtime>{0}</recordtime>", m_recordtime));
@@ -259,7 +262,8 @@
             s.Append(string.Format("<instrumentSerial>{0}</instrumentSerial>", m_instrumentSerial));
             s.Append(string.Format("<sensorSerial>{0}</sensorSerial>", m_sensorSerial));
             // Uses the default DateTime.ToString of the current culture, so this text can differ
-            // from machine to machine.
+            // from machine to machine. LoadXML does not read it back for that reason: day and
+            // month could be swapped without any error.
             s.Append(string.Format("<instrumentCalibration>{0}</instrumentCalibration>", m_instrumentCalibTimestamp));
             s.Append(string.Format("<sensorCalibration>{0}</sensorCalibration>", m_sensorCalibTimestamp));
             s.Append(string.Format("</AccBasicMeasurement>\r\n"));
@@ -313,7 +317,9 @@
         }
 
         /// <summary>
-        /// Fills this measurement with the values read from an xml string.
+        /// Fills this measurement with the values read from an xml string. The recording settings
+        /// (filter, resonant, mixer, recordtime, samplerate, instrumentSerial, isManual) and the
+        /// speed unit are optional; without a usable value in the xml they stay as they are.
         /// </summary>
         /// <param name="xml">Xml string representing a measurement</param>
         /// <returns>This instance</returns>
@@ -323,9 +329,10 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
 
-            // Each element read below must exist under the root, because SelectSingleNode returns
-            // null for a missing element and .InnerText would then throw. An empty element leaves
-            // the current field value unchanged.
+            // Each element read directly in this method must exist under the root, because
+            // SelectSingleNode returns null for a missing element and .InnerText would then throw.
+            // An empty element leaves the current field value unchanged. The settings read through
+            // the ReadOptional methods further down may be missing.
             if (doc.DocumentElement.SelectSingleNode("sensorSerial").InnerText != String.Empty)
             {
                 // Parsed without m_xmlCulture, so the current culture applies to the integer.
@@ -352,13 +359,74 @@
             if (doc.DocumentElement.SelectSingleNode("speed").InnerText != String.Empty)
             {
                 m_speed = (float)System.Convert.ToDouble(doc.DocumentElement.SelectSingleNode("speed").InnerText, m_xmlCulture);
+                // Only taken together with a number, so a unit never relabels an older speed.
+                m_speedUnit = ReadSpeedUnit(doc.DocumentElement, m_speedUnit);
             }
             // Not guarded like the fields above: an empty timestamp throws, and a null
-            // m_xmlCulture throws on .DateTimeFormat. The id, nodeId and the other fields not read
-            // here keep their previous values.
+            // m_xmlCulture throws on .DateTimeFormat.
             m_timestamp = System.Convert.ToDateTime(doc.DocumentElement.SelectSingleNode("timestamp").InnerText, m_xmlCulture.DateTimeFormat);
+
+            // Read last, so a document that throws above leaves the settings untouched. The id,
+            // nodeId, softId and both calibration timestamps are not read and keep their values.
+            m_filter = ReadOptionalInt(doc.DocumentElement, "filter", m_filter);
+            m_resonant = ReadOptionalInt(doc.DocumentElement, "resonant", m_resonant);
+            m_mixer = ReadOptionalInt(doc.DocumentElement, "mixer", m_mixer);
+            m_recordtime = ReadOptionalInt(doc.DocumentElement, "recordtime", m_recordtime);
+            m_samplerate = ReadOptionalInt(doc.DocumentElement, "samplerate", m_samplerate);
+            m_instrumentSerial = ReadOptionalInt(doc.DocumentElement, "instrumentSerial", m_instrumentSerial);
+            m_isManual = ReadOptionalBool(doc.DocumentElement, "isManual", m_isManual);
             // Returns the same instance so the call can be chained after construction.
             return this;
+        }
+
+        /// <summary>
+        /// Reads a whole number that the xml may leave out.
+        /// </summary>
+        /// <param name="root">Element whose child is read</param>
+        /// <param name="name">Name of the child element</param>
+        /// <param name="current">Value to keep when the child gives none</param>
+        /// <returns>The number, or current if the child is missing, empty or not a whole number</returns>
+        private static int? ReadOptionalInt(System.Xml.XmlElement root, string name, int? current)
+        {
+            System.Xml.XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+                return current;
+
+            // Parsed without m_xmlCulture, because the writers format whole numbers without it.
+            int value;
+            if (int.TryParse(node.InnerText, out value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a True/False flag that the xml may leave out.
+        /// </summary>
+        /// <param name="root">Element whose child is read</param>
+        /// <param name="name">Name of the child element</param>
+        /// <param name="current">Value to keep when the child gives none</param>
+        /// <returns>The flag, or current if the child is missing, empty or not True/False</returns>
+        private static bool ReadOptionalBool(System.Xml.XmlElement root, string name, bool current)
+        {
+            System.Xml.XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+                return current;
+
+            bool value;
+            if (bool.TryParse(node.InnerText, out value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the unit attribute of the speed element, which must exist under the root.
+        /// </summary>
+        /// <returns>The unit, or current if the attribute is missing or empty</returns>
+        private static string ReadSpeedUnit(System.Xml.XmlElement root, string current)
+        {
+            // GetAttribute gives an empty string for a missing attribute.
+            string unit = ((System.Xml.XmlElement)root.SelectSingleNode("speed")).GetAttribute("unit");
+            return unit != String.Empty ? unit : current;
         }
         #endregion
 
